Incoming S3 downloads write straight into the final local filename. An existing file of that name is deleted before the object is streamed in. If a download breaks partway through, the old copy is already gone and a truncated file sits under the real name. Any process that watches the local directory can also pick up a file that is still being written.

Downloads should only appear under their final name once they are complete. A failed download should leave the previous local file alone and clean up after itself. Stale leftovers from an interrupted run should not block the next run.

On the incoming path, each matching key is fetched with GetObject. Inside the using block the code first deletes any existing file at pathname and then calls WriteResponseStreamToFile(pathname). The response stream is read while the file is being written. A dropped connection, a timeout or a full disk therefore surfaces halfway through that call. By then the old local file has been deleted and a partial one exists under the final name. The generic catch logs "Amazon S3 error while retrieving key" and clears bRetVal, but nothing removes that partial file. It stays behind looking like a normal delivery.

The same window exists even when everything goes well. For a large object the final name is visible with growing content for as long as the stream runs. A downstream reader polling the local directory by mask can grab it too early.

I want the object to be written under a different name beside the target and moved into place only after the using block completes. A rename within one directory is cheap and needs no copy. Writing to the system temp folder instead would turn the final step into a cross-volume copy whenever the local directory lives on another drive, which would reopen the same window. So the partial file sits in the same directory, named after the target plus a fixed suffix, ".part". A fixed suffix is something downstream masks can exclude. A random name would also avoid clashes, but nobody could filter on it, and a crash would scatter unnamed leftovers. With a predictable name, the next run for the same key finds and deletes the stale partial before writing. That keeps the "delete first" habit the current code has for the target, just moved to the partial file.

The final step deletes an existing target if there is one and then calls File.Move. File.Move with an overwrite flag is not available on every framework this code may target, so I use the same delete-then-write pattern the code already uses. The replacement of an existing file now happens only after the new content is fully on disk.

On failure, the catch block cleans up the partial file before clearing bRetVal. That cleanup must not throw out of the catch, because an exception there would abort the loop over the remaining keys. So the helper wraps its delete in its own try and only logs a failure, in the same "Delete of {0} failed: {1}" style the outgoing path uses for local deletes. The original download error is still logged first and unchanged. If the failure comes from the move itself, for example because the target is locked, the partial file is removed too. In that case nothing new is delivered, the flag goes false, and the key is not queued for bucket deletion.

A concrete case: the key "in/report.csv" with local directory "C:\data". Under the present lines, an existing C:\data\report.csv is deleted at once. If the stream breaks, a truncated report.csv remains and the key is merely not queued for deletion. With the change, the data goes to C:\data\report.csv.part and is renamed to report.csv after the using block closes. If the stream breaks, report.csv keeps its old content, report.csv.part is removed, and the key stays in the bucket for the next run. On success the debug log and the delete queueing behave exactly as before, because both follow the move.

One edge case remains. If the process is killed mid-download, the partial file stays until that key is fetched again. A key that has since vanished from the bucket leaves an orphaned ".part" file, which the suffix at least makes recognisable. Keys whose names themselves end in ".part" still work, because their own partial gets a second suffix and is renamed to the single-suffix name.

Outside the download block, the class header comment that describes the incoming flow gets updated, and the comment about deleting the existing file first is rewritten to match. A test should cover three things. A successful download ends with only the final file and no ".part" beside it. A stream failure leaves a pre-existing target byte-for-byte intact with no partial left. A stale partial from an earlier run is overwritten rather than causing an error.

@@ -2,8 +2,9 @@
  * Moves files between a local directory and an Amazon S3 bucket for one transfer group, in the
  * direction the group sets. Execute builds a client configuration from the parent job's proxy,
  * region and access keys. For incoming groups it lists keys under the remote prefix, matches them
- * against the mask, downloads each into the local directory and can remove the fetched keys from
- * the bucket in batches. For outgoing groups it uploads local files that match the mask under the
+ * against the mask, downloads each into the local directory (first under a partial name that is
+ * renamed once the object is complete) and can remove the fetched keys from the bucket in batches.
+ * For outgoing groups it uploads local files that match the mask under the
  * remote prefix and can then delete them locally. Key helpers map between remote paths, S3 keys
  * and local filenames, and the password helpers derive the encryption key that both directions
  * send.
@@ -32,6 +33,37 @@
         private static readonly byte[] Salt = { 0, 0, 0, 0, 0, 0, 0, 0 };
 
         /// <summary>
+        /// Suffix of the file a download is written to before it takes its final name, so readers
+        /// of the local directory never see a half-written file under the real name.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+
+        /// <summary>
+        /// Gives the finished download its final name, replacing an existing file of that name.
+        /// </summary>
+        private void MovePartialToTarget(string partname, string pathname)
+        {
+            if (File.Exists(pathname)) File.Delete(pathname);
+            File.Move(partname, pathname);
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; a failure here is only logged, as the
+        /// download error has already been reported.
+        /// </summary>
+        private void RemovePartialFile(string partname)
+        {
+            try
+            {
+                if (File.Exists(partname)) File.Delete(partname);
+            }
+            catch (Exception e)
+            {
+                LogMessage(LogLevel.Error, string.Format("Delete of {0} failed: {1}", partname, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Function to convert a string (handy for config) to a regionpoint name
         /// </summary>
         /// <param name="name">Case insensative region name</param>
@@ -205,6 +237,7 @@
                             if (null != filename)
                             {
                                 string pathname = Path.Combine(TransferGroup.LocalDir, filename);
+                                string partname = pathname + PartialDownloadSuffix;
                                 GetObjectRequest getObjectRequest = new GetObjectRequest();
                                 getObjectRequest.BucketName = bucketName;
                                 getObjectRequest.Key = keyname;
@@ -229,11 +262,14 @@
                                     LogMessage(LogLevel.Normal, string.Format("Retieving data for key {0}", keyname));
                                     using (GetObjectResponse getObjectResponse = amazonS3.GetObject(getObjectRequest))
                                     {
-                                        // An existing local file of the same name is deleted
-                                        // first, so the downloaded object replaces it entirely.
-                                        if (File.Exists(pathname)) File.Delete(pathname);
-                                        getObjectResponse.WriteResponseStreamToFile(pathname);
+                                        // The object is written to the partial file first; a
+                                        // leftover one from an earlier broken run is removed.
+                                        if (File.Exists(partname)) File.Delete(partname);
+                                        getObjectResponse.WriteResponseStreamToFile(partname);
                                     }
+                                    // Only a complete download replaces an existing local file
+                                    // of the same name, which stays untouched until then.
+                                    MovePartialToTarget(partname, pathname);
                                     LogMessage(LogLevel.Debug, string.Format("Data retrieved and stored to {0}", pathname));
 
                                     if (TransferGroup.Delete)
@@ -247,6 +283,7 @@
                                 catch (Exception ex)
                                 {
                                     LogMessage(LogLevel.Error, string.Format("Amazon S3 error while retrieving key {0}", keyname), ex);
+                                    RemovePartialFile(partname);
                                     // A failed key clears the result flag but the loop goes on
                                     // with the next key.
                                     bRetVal = false;
